When someone changes both the channel count and the selected input on the no-slew switch control, the host receives a separate notification for each change. Stepping through several values sends one for every step. The host therefore handles intermediate combinations nobody asked for, such as a new channel count paired with the old selection. Hosting code should be able to ask the control to hold its reports for a while and then receive the final values together in a single notification. A held value must not override a newer one the host has supplied meanwhile. By default, reporting stays immediate.

Both reporting branches of the switch end the same way today. Once a stored property matching the resolved name is found, the branch builds a fresh PluginPropertyChangedEventArgs, puts exactly one PluginProperty into UpdatedProperties and calls NotifyPropertyChanged at once. The channel count and the selected input therefore can never travel together, even though UpdatedProperties is a collection and Configure already loops over incoming batches. The outgoing side simply never makes use of that.

Suppose a user sets NumChannels to 4 and then Index to 3, with both names resolving to themselves. The present lines send two notifications: one carrying NumChannels = 4, then one carrying Index = 3. Between them the host knows a four-channel switch with the previous selection. If the user steps Index through 1, 2 and 3, three notifications go out and the first two are obsolete almost immediately. A host that pushes each of them on to hardware probably does needless work, and may pass through a selection nobody wanted.

I want an opt-in switch on the control, a boolean HoldChanges that is false by default. While it is true, reports are collected; when it goes back to false, whatever was collected leaves in one notification. With it set, the first example sends nothing until release and then sends one event with two entries, NumChannels = 4 and Index = 3. The second sends one event with the single entry Index = 3. I prefer this to a timer that merges rapid edits, because a timer would delay every existing host and would have to guess when the user has finished. The hosting code knows that moment; the control does not.

Both branches should hand their property to one shared method, so that holding cannot work for the channel count and be forgotten for the index. That method drops any waiting entry with the same name and owner, appends the new one and tries to send. Sending does nothing while holding is on or when nothing is waiting. With holding off, the list is empty before each edit, so every edit still yields its own event with one entry, under the same name, value and owner as now. Existing callers should notice no difference.

Replacing by name and owner together matters, because the owner is taken from the matched stored property and I do not want to assume it is always this block. Removing and appending also means the entries go out in the order of their last edit. If NumChannels is changed, then Index, then NumChannels again, Index comes first. I consider that acceptable, since the point of the single event is that its entries are read together.

Configure needs attention as well. It can run while edits are held, and the host's values then reach the view. If a held Index = 3 survived a later host update to Index = 1, release would send 3 and undo the newer value. So when new or updated properties arrive, any held entry with the same name and owner has to go. Entries under other names stay, since the host has said nothing about them. If that empties the list, release sends nothing at all.

Re-entrancy is the other trap. A host may well respond to NotifyPropertyChanged by calling Configure on the same control, or by triggering another edit. I therefore copy the waiting entries into the event and clear the list before notifying, so nothing is sent twice and the list is not altered while it is being walked. Each held entry keeps the name resolved at the time of the edit; I am not resolving it again on release.

Tests should pin down that, with the default, two edits give two events of one entry each; that, while holding, the same edits give none and release gives one event with both; that repeated edits of one property leave only the last value; that a host update through Configure discards the matching held entry but keeps the others; and that releasing with nothing waiting raises no event. The summary at the top should mention holding too, since it describes how changes are reported.

@@ -5,12 +5,14 @@
  * each before reattaching the handler. ViewModel_PropertyChanged reports NumChannels from the view
  * model and Index from a control model. Each is sent under whichever name the stored list already
  * uses, falling back through hardware-constant names. Unlike StateMachineUI, it leaves the stored
- * property unchanged and only sends an UpdatedProperties notification.
+ * property unchanged and only sends an UpdatedProperties notification. While HoldChanges is set,
+ * the reports are collected and go out as one notification when it is cleared.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
@@ -22,6 +24,50 @@
         /// </summary>
         Algorithms.SwitchNoSlewInternals.Minimized minimized;
 
+        // Changes not sent yet, at most one per name and owner, in order of their last edit.
+        private readonly List<PluginProperty> _unsentChanges = new List<PluginProperty>();
+        private bool _holdChanges;
+
+        /// <summary>
+        /// While true, view edits are collected instead of sent. Setting it back to false sends
+        /// the collected edits in a single notification. False by default.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get
+            {
+                return _holdChanges;
+            }
+            set
+            {
+                _holdChanges = value;
+                SendChanges();
+            }
+        }
+
+        private void ReportChange(PluginProperty change)
+        {
+            _unsentChanges.RemoveAll(c => c.Name == change.Name && c.OwnerUid == change.OwnerUid);
+            _unsentChanges.Add(change);
+            SendChanges();
+        }
+
+        private void SendChanges()
+        {
+            if (_holdChanges || _unsentChanges.Count == 0)
+            {
+                return;
+            }
+            var eventArgs = new PluginPropertyChangedEventArgs();
+            foreach (var change in _unsentChanges)
+            {
+                eventArgs.UpdatedProperties.Add(change);
+            }
+            // Cleared before notifying, as the host may call back into this control.
+            _unsentChanges.Clear();
+            NotifyPropertyChanged(eventArgs);
+        }
+
         public SwitchNoSlew()
         {
             minimized = new Algorithms.SwitchNoSlewInternals.Minimized();
@@ -55,6 +101,10 @@
         {
             // Base handling runs first, before the handler is detached.
             base.Configure(sender, args);
+
+            // A value supplied by the host is newer than a held edit of the same property.
+            _unsentChanges.RemoveAll(c => args.NewProperties.Concat(args.UpdatedProperties)
+                .Any(a => a.Name == c.Name && a.OwnerUid == c.OwnerUid));
 
             // Unsubscribe from propertyChanged event
             minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -125,11 +175,9 @@
                     var pluginPropertyToUpdate = _pluginProperties.FirstOrDefault(t => t.Name == updatedPropertyName);
                     if (pluginPropertyToUpdate != null)
                     {
-                        var eventArgs = new PluginPropertyChangedEventArgs();
                         // The value is read directly from NumChannels rather than by reflection,
                         // and the stored property itself is not modified.
-                        eventArgs.UpdatedProperties.Add(new PluginProperty { Name = updatedPropertyName, Value = senderX.NumChannels, OwnerUid = pluginPropertyToUpdate.OwnerUid });
-                        NotifyPropertyChanged(eventArgs);
+                        ReportChange(new PluginProperty { Name = updatedPropertyName, Value = senderX.NumChannels, OwnerUid = pluginPropertyToUpdate.OwnerUid });
                     }
                 }
             }
@@ -153,11 +201,9 @@
                     var pluginPropertyToUpdate = _pluginProperties.FirstOrDefault(t => t.Name == updatedPropertyName);
                     if (pluginPropertyToUpdate != null)
                     {
-                        var eventArgs = new PluginPropertyChangedEventArgs();
                         // The event carries the control model's current Index under the resolved
                         // name and the matched property's owner.
-                        eventArgs.UpdatedProperties.Add(new PluginProperty { Name = updatedPropertyName, Value = senderY.Index, OwnerUid = pluginPropertyToUpdate.OwnerUid });
-                        NotifyPropertyChanged(eventArgs);
+                        ReportChange(new PluginProperty { Name = updatedPropertyName, Value = senderY.Index, OwnerUid = pluginPropertyToUpdate.OwnerUid });
                     }
                 }
             }
